The test page server in the kiosk test harness handles each request on a background thread with no error handling. If the browser drops a connection before the page is written, for example when a reload or a closing kiosk cuts the request short, the write fails on that thread and the whole test process dies. A dropped request should be ignored, and the server should keep serving the next visits.

The static constructor starts an HttpListener on 127.0.0.1 and runs an endless loop on a background thread. For each context it increments `_visits`, writes a tiny HTML page saying "Visita N" to `context.Response.OutputStream`, and closes the response. Nothing in that loop catches anything. An exception thrown on a thread that is not the test thread is unhandled, and in .NET that ends the process. It does not fail one test. It ends every test still to run, with no useful message. Writing to a connection the client has already dropped is exactly such an exception: HttpListenerException on Windows, IOException on the managed listener. The kiosk is made to reload pages, the tests compare visit numbers across reloads, and every `Run` disposes the kiosk and its WebView2 when the script ends. So a request that gets cut short is an ordinary event here, not a rare one.

I will move the per-request work into a small private method. The loop then just calls it with `Server.GetContext()`. The method computes the page, then wraps the write and `Close` in a try. It catches only HttpListenerException and IOException and calls `context.Response.Abort()` so the half-finished connection is released. I could wrap the whole loop body, including `GetContext`, in a try. But failures of `GetContext` itself mean the listener is broken, and swallowing them in a tight loop would just spin. A catch-all on `Exception` would also hide real mistakes in the page code. Limiting the catch to the two transport exceptions around the write keeps it to the case that is expected.

The visit number is still taken with `Interlocked.Increment` before the write. A dropped request therefore uses up a number. That is harmless: the next request still gets a higher number, so a reload still shows different text, which is all the tests depend on. The comment in the constructor that explains the rising visit numbers moves to the new method's summary, so it stays true where the numbering now happens. The constructor comment keeps only the part about the background thread not keeping the process alive. Nothing public changes. `SiteUrl`, `Loaded` and the page text stay as they are, and callers such as the config manager tests that only use `Settings` are not affected.

Two examples. Say a script triggers a reload while request 3 is still being written, and the browser resets the connection. Today `_visits` becomes 3, `Write` throws IOException on the server thread, and the test host terminates. With the change, `_visits` becomes 3, the exception is caught, and the response is aborted. The browser's next request then gets "Visita 4", and `Loaded` sees text starting with "Visita" as before. A normal first request gives "Visita 1" both before and after.

A test that pins this down would reload the kiosk several times in quick succession, then wait with `Loaded` and check that the shown visit number is higher than the first one. The point is that the process survives and the server keeps answering.

@@ -30,17 +30,10 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         Server.Prefixes.Add(SiteUrl);
         Server.Start();
-        // A background thread, so the endless loop does not keep the test process alive. Each
-        // request gets a higher visit number, so a reload shows different text.
+        // A background thread, so the endless loop does not keep the test process alive.
         new Thread(() =>
         {
-            while (true)
-            {
-                var context = Server.GetContext();
-                var page = Encoding.UTF8.GetBytes($"<html><body><h1>Visita {Interlocked.Increment(ref _visits)}</h1></body></html>");
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
-            }
+            while (true) Serve(Server.GetContext());
         }) { IsBackground = true }.Start();
     }
 
@@ -176,6 +169,26 @@
     public static string ClosedUrl() => $"http://127.0.0.1:{FreePort()}/";
 
     /// <summary>
+    /// Answers one request. Each request gets a higher visit number, so a reload shows different
+    /// text. The browser may drop the connection first, when a reload or a closing kiosk cuts the
+    /// request short; that error stops here, since on the server thread it would end the whole
+    /// test process.
+    /// </summary>
+    private static void Serve(HttpListenerContext context)
+    {
+        var page = Encoding.UTF8.GetBytes($"<html><body><h1>Visita {Interlocked.Increment(ref _visits)}</h1></body></html>");
+        try
+        {
+            context.Response.OutputStream.Write(page, 0, page.Length);
+            context.Response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException)
+        {
+            context.Response.Abort();
+        }
+    }
+
+    /// <summary>
     /// Port 0 lets the system pick a free port, which is read back and released at once.
     /// </summary>
     private static int FreePort()
